A data log can be downloaded from the controller or opened from a file, and its samples are plotted on the Data Log and Strip Chart tabs. There is no way to get those numbers out for a spreadsheet. The tables can already be exported as CSV, but the log cannot. I want a File menu command that writes the loaded log to a CSV file in the same Csv Files folder. Each sample should give its time in seconds and the MAF input and output in volts, matching what the chart shows. If no log is loaded, the command should say so and write nothing.

Today the only CSV output is ExportTable. It asks which of the four tables to export and builds a StringBuilder with the column title followed by one value per line. It then makes the Csv Files folder under Folder and writes the text to a file named after the column title, overwriting any earlier export. The data log goes a different way. ParseDataLog reads samples out of the log image and turns each one into two points, time against volts. It puts those points into the logInput and logOutput series and feeds them to the strip chart. Once that is done the samples exist only as chart points, and the user can look at them but cannot take them anywhere else.

The feature is a second export command that sits next to the table export and takes the log from where the program already keeps it. The chart series are the right source. They are cleared and refilled on every parse, so they always hold exactly the log the Data Log tab is showing. Their points already carry the conversions the user sees: time is i / rate in seconds and the values are millivolts divided by 1000. Re-reading the raw image instead would mean repeating the offset, struct-size, rate and count logic at the top of ParseDataLog, and the two copies could drift apart. Using the points means the CSV always agrees with the plot.

The table export already contains the folder handling: Path.Combine with "Csv Files", Directory.CreateDirectory, and File.WriteAllText of name plus ".csv". Rather than copy that into a second method, I am moving it into a small private helper that takes a name and the StringBuilder and returns the full path it wrote. ExportTable calls it with column.ColumnFormat.Title and so writes the same file with the same content as now. Its return value, the selection, does not change, and callers that check ExportTable returns mafInput2 keep getting that. The old comment about CreateDirectory and overwriting is split accordingly. The helper keeps the note that CreateDirectory does nothing when the folder exists. ExportTable keeps the note that the file is named after the title and overwritten on each export.

The new public method writes "Data Log.csv" into the same folder. The first line is a title line naming the three columns: time in seconds, MAF input in volts, MAF output in volts. After that comes one line per sample. It returns the path it wrote, which the menu ignores but a test can use to read the file back. It also puts the path in StatusText, because unlike the table export there is no dialog, and the user would otherwise get no sign that anything happened.

The title line starts the file like a table export does, so a sheet application can label the columns. A sample with time 2.5, 2500 mV in and 1200 mV out comes out as "2.5,2.500,1.200". Time uses the format "0.######", so whole and half seconds stay short and a rate of 3 gives 0.333333 rather than a long float tail. The volt columns use "0.000". The values came from whole millivolts divided by 1000f, so three places show them exactly: 2500 becomes 2.500 and 1234 becomes 1.234.

Culture matters here in a way it does not for the table export. ExportTable writes one value per line with cell.Value.ToString(), so a decimal comma in some locales does no harm. A three-column CSV is different. In a locale whose decimal separator is a comma, "2,5,2,500,1,200" would be unreadable. So every number is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. I am leaving ExportTable's formatting alone. Changing it would change the text of existing table exports, which this task does not ask for.

There are two empty cases. Before the first log is parsed, logInput is null, because the charts are only created inside ParseDataLog. After a log whose capped count comes out as zero, the series exist but ParseDataLog has just cleared them. In both cases the method sets StatusText to "No data log to export", returns null and writes no file. The second case matters because of the clearing: loading a log with samples and then one without must not export the first log's points. Since the Clear calls run on every parse before the loop, the series are empty then and the check catches it.

ParseDataLog fills both series in the same loop, so their counts are equal. I still take Math.Min of the two counts so that a line can never be missing its output value, should that ever stop being true. I get the series as DataSeries from DataSeriesList[0], which is how the file already builds them. Indexing PointList by position probably works the same way as the Clear, Add and Sort calls the file already makes on it; that is the one assumption about the chart library I need.

The strip chart has its own copy of the points and is not a better source. Its setter resets on a TickSize change and its series fields are private. The Data Log tab's series are already ours to read.

The menu entry goes directly under "&Export Table..." as "Export Data Lo&g...". The ampersand letter is chosen so it clashes with none of the other File items: Open, Save, Save As, Data log, Log, Export table and Exit already use their letters. It calls the new method from the UI thread like every other menu lambda. That matters because the method reads the chart series, which ParseDataLog also writes on the UI thread.

The comments need small touches so they stay true. The file's opening summary says log images pass through ParseDataLog into the charts. It should now also say that those points can be written back out as CSV. The comment on the logInput and logOutput fields should say the export reads them. The comment in ParseDataLog about clearing the reused series should add that an export therefore only ever sees the current log.

I considered asking for a file name with a save dialog, but the table export does not, and a modal dialog would make the command awkward to test. A fixed name in Csv Files, overwritten each time, behaves the same as the tables and is what a user of this program already expects. I also considered writing raw millivolts next to the volts. That would double the columns without adding any information, because the volts are exact to the millivolt.

A test should load a small log, for example rate 10 and three samples. It should call the export and check that the returned path ends in "Data Log.csv" inside the Csv Files folder under Folder. It should check that the file's first line is the column title and that a sample with 2500 mV input at index 25 reads "2.5,2.500," followed by its output. It should also run once under a culture with a decimal comma to show the separators stay dots. A second test should call the export on a fresh window, check that it returns null, that StatusText says no data log, and that no file exists. A third should check that ExportTable still writes the same title-plus-values file as before, now through the helper.

@@ -2,13 +2,15 @@
  * Builds the main window and wires the program's parts together: five tabs of grids and charts,
  * the setup file object SyraLio, the data-log object ValraNex, and ObveLia working through a USB
  * HID port attached to a SimulatedController. Setup images pass through PackSetup and ParseSetup,
- * which turn the grids into bytes and back; log images pass through ParseDataLog into the charts.
+ * which turn the grids into bytes and back; log images pass through ParseDataLog into the charts,
+ * whose points can be written back out as CSV next to the exported tables.
  * Controller reports arrive on the port's thread and are handed to the UI thread before ObveLia
  * sees them. ObveLia's events update the status strip and drive the two-step firmware update. The
  * last setup path is kept in a text file and reopened on start.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Created on the first log parse and reused, so later logs replace their points instead of
-        /// adding charts.
+        /// adding charts. ExportDataLog reads their points, so an export always matches what the
+        /// Data Log tab shows.
         /// </summary>
         private ChartObject logInput, logOutput;
         /// <summary>
@@ -165,6 +168,7 @@
             file.DropDownItems.Add("Save Data &Log As...", null, (s, e) => DataLog.SaveDataLogFileAs(true));
             file.DropDownItems.Add(new ToolStripSeparator());
             file.DropDownItems.Add("&Export Table...", null, (s, e) => ExportTable());
+            file.DropDownItems.Add("Export Data Lo&g...", null, (s, e) => ExportDataLog());
             file.DropDownItems.Add("E&xit", null, (s, e) => Close());
             ToolStripMenuItem controller = new ToolStripMenuItem("&Controller");
             controller.DropDownItems.Add("&Version", null, (s, e) => Controller.GetVersion());
@@ -334,7 +338,8 @@
                 logOutput.YLimMax = 5;
                 logOutput.ChartData.DataSeriesList.Add(new DataSeries { LineStyle = new LineStyle { LineColor = Color.White } });
             }
-            // Clearing the reused series keeps a reload from appending to the previous log.
+            // Clearing the reused series keeps a reload from appending to the previous log, and
+            // keeps an export from writing any sample but the current log's.
             logInput.ChartData.DataSeriesList[0].PointList.Clear();
             logOutput.ChartData.DataSeriesList[0].PointList.Clear();
             // The strip chart steps its own times by TickSize, so one tick is one sample; the setter resets it.
@@ -414,12 +419,55 @@
             StringBuilder csv = new StringBuilder(column.ColumnFormat.Title).AppendLine();
             // Each value goes on its own line under the title, formatted by its own ToString.
             foreach (CalleLin.GridCell cell in column.NumericCellList) csv.AppendLine(cell.Value.ToString());
+            // The file is named after the column title and is overwritten on each export.
+            WriteCsv(column.ColumnFormat.Title, csv);
+            return selection;
+        }
+
+        /// <summary>
+        /// Writes the loaded data log into Csv Files as "Data Log.csv": a title line, then one
+        /// line a sample with its time in seconds and the MAF input and output in volts, the
+        /// values the Data Log tab plots. Returns the file written, or null when there is no
+        /// sample to write.
+        /// </summary>
+        public string ExportDataLog()
+        {
+            // The chart series hold the parsed samples: they do not exist before the first log is
+            // parsed, and a log of no samples leaves them empty.
+            if (logInput == null || logInput.ChartData.DataSeriesList[0].PointList.Count == 0)
+            {
+                StatusText.Text = "No data log to export";
+                return null;
+            }
+            DataSeries input = logInput.ChartData.DataSeriesList[0];
+            DataSeries output = logOutput.ChartData.DataSeriesList[0];
+            StringBuilder csv = new StringBuilder("Time (s),MAF Input (V),MAF Output (V)").AppendLine();
+            // ParseDataLog fills both series in one loop, so they hold the same number of points;
+            // the smaller count is taken all the same so a line never lacks a value.
+            int count = Math.Min(input.PointList.Count, output.PointList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // The invariant culture keeps the decimal point a dot, so the commas only ever
+                // separate fields: time 2.5 with 2500 mV in and 1200 mV out gives "2.5,2.500,1.200".
+                csv.Append(input.PointList[i].X.ToString("0.######", CultureInfo.InvariantCulture)).Append(',')
+                    .Append(input.PointList[i].Y.ToString("0.000", CultureInfo.InvariantCulture)).Append(',')
+                    .AppendLine(output.PointList[i].Y.ToString("0.000", CultureInfo.InvariantCulture));
+            }
+            // Like a table export, the file is overwritten by the next export.
+            string path = WriteCsv("Data Log", csv);
+            StatusText.Text = "Data log exported to " + path;
+            return path;
+        }
+
+        /// <summary>Writes a CSV file named name.csv into Csv Files and returns its full path.</summary>
+        private string WriteCsv(string name, StringBuilder csv)
+        {
             string folder = Path.Combine(Folder, "Csv Files");
-            // CreateDirectory does nothing if the folder exists; the file is named after the
-            // column title and is overwritten on each export.
+            // CreateDirectory does nothing if the folder exists.
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, column.ColumnFormat.Title + ".csv"), csv.ToString());
-            return selection;
+            string path = Path.Combine(folder, name + ".csv");
+            File.WriteAllText(path, csv.ToString());
+            return path;
         }
     }
 }
